The Dir12 and mouse indicators offer six image styles, but the click, double-click, key and scroll indicators offer only three. Users who want a different look for those four indicators have nothing more to choose from. A fourth style should be added to each of the four, so that each offers as many choices as its image set holds.

Saved settings must keep working. A style chosen today must still load as the same style after the change. Every existing style must keep its current number.

The style and image enumerations for the double-click, click, key and scroll indicators come in pairs. Each pair has a Type enum, such as DClickImageType, ClickImageType, KeyImageType or ScrollImageType, and an Images enum, such as DClickImages, ClickImages, KeyImages or ScrollImages. Every one of them lists three members followed by size. Type1 to Type3 are 0 to 2, Image1 to Image3 are 0 to 2, and size is 3 in all eight. The Images enums seem to exist so that size can dimension an array of images, one per style. Dir12ImageType and MouseImageType already go to Type6, so these four indicators, along with Dir8, are the ones held to three styles.

The cause of the limit is simply the member lists: the program can only name three styles for these indicators. To allow a fourth, each Type enum needs a Type4 and each Images enum needs a matching Image4. I keep the pairs in step because an Images.size that is smaller than its Type.size would leave a selectable style with no array slot.

Where the new member goes matters more than anything else here. Values count up from 0 in declaration order, and a chosen style is probably saved as its number. If Type4 went anywhere before Type3, every later style would shift and old settings would load as the wrong look. Putting Type4 directly after Type3 and before size leaves Type1 to Type3 at 0 to 2. Only size moves, from 3 to 4, which is exactly the growth I want for the arrays. I considered merging the four pairs into one shared style enum, but other code refers to these names, and a merge would break it for no gain. Adding styles by number outside the enums would leave the arrays short and the names out of step, so I keep the change inside the enums.

Here are two examples. Today, casting a stored 3 to ClickImageType yields ClickImageType.size, which is not a real style. A bound check of the form value < size would reject it. After the change, the same 3 is ClickImageType.Type4 and passes that check because size is 4. A stored 2 is Type3 both before and after, so existing users see no difference. Likewise KeyImages.size goes from 3 to 4, so an array built from it gains a fourth slot.

Some edge cases follow from this. Code that allocates from an Images.size and then fills the slots by hand will probably need a fourth image loaded. Otherwise Image4 would be an empty slot, and selecting Type4 would show nothing or fail. Settings screens that list styles by looping up to Type.size will probably pick up the new entry on their own, but any that list the three styles explicitly still have to be checked. Code that treats size as "no style" would now see 4 in that role instead of 3. That is probably only used as a bound, but it is worth a look.

The header comment uses Dir8Images.size equal to 3 as its example. I am not touching the Dir8 enums, so that statement stays true and needs no mending. I do want the new members to explain themselves in the same style as the rest of the file, which puts notes in summary comments on members. So each Type4 and Image4 gets a short summary. It says the member was placed after the third so the older numbers hold, that it is 3, and that size is now 4.

The Dir8 pair also has three styles, but the task covers the click, double-click, key and scroll indicators. Extending Dir8 would also change the number in the header example, so I leave it alone. PenColorType and the key enums are unrelated to image styles and stay as they are.

A test should pin the numbers. For each of the four pairs it should check that Type1 is 0, Type3 is 2, Type4 is 3 and size is 4. It should also check that the Type enum's size equals the Images enum's size, so the pairs cannot drift apart again. A round trip that casts the stored values 0 to 3 to each Type enum should give Type1 through Type4 in order. That confirms old saved choices keep their meaning and the new one is reachable.

@@ -326,6 +326,11 @@
     Type1,
     Type2,
     Type3,
+    /// <summary>
+    /// Placed after Type3 so Type1 to Type3 keep 0 to 2 and saved choices still pick the same
+    /// style; Type4 is 3 and size is now 4.
+    /// </summary>
+    Type4,
     size
 }
 
@@ -334,6 +339,10 @@
     Image1,
     Image2,
     Image3,
+    /// <summary>
+    /// Image4 is 3 and size is 4, matching DClickImageType so an array sized by it has a slot per style.
+    /// </summary>
+    Image4,
     size
 }
 
@@ -342,6 +351,11 @@
     Type1,
     Type2,
     Type3,
+    /// <summary>
+    /// Placed after Type3 so Type1 to Type3 keep 0 to 2 and saved choices still pick the same
+    /// style; Type4 is 3 and size is now 4.
+    /// </summary>
+    Type4,
     size
 }
 
@@ -350,6 +364,10 @@
     Image1,
     Image2,
     Image3,
+    /// <summary>
+    /// Image4 is 3 and size is 4, matching ClickImageType so an array sized by it has a slot per style.
+    /// </summary>
+    Image4,
     size
 }
 
@@ -358,6 +376,11 @@
     Type1,
     Type2,
     Type3,
+    /// <summary>
+    /// Placed after Type3 so Type1 to Type3 keep 0 to 2 and saved choices still pick the same
+    /// style; Type4 is 3 and size is now 4.
+    /// </summary>
+    Type4,
     size
 }
 
@@ -366,6 +389,10 @@
     Image1,
     Image2,
     Image3,
+    /// <summary>
+    /// Image4 is 3 and size is 4, matching KeyImageType so an array sized by it has a slot per style.
+    /// </summary>
+    Image4,
     size
 }
 
@@ -397,6 +424,11 @@
     Type1,
     Type2,
     Type3,
+    /// <summary>
+    /// Placed after Type3 so Type1 to Type3 keep 0 to 2 and saved choices still pick the same
+    /// style; Type4 is 3 and size is now 4.
+    /// </summary>
+    Type4,
     size
 }
 
@@ -405,6 +437,10 @@
     Image1,
     Image2,
     Image3,
+    /// <summary>
+    /// Image4 is 3 and size is 4, matching ScrollImageType so an array sized by it has a slot per style.
+    /// </summary>
+    Image4,
     size
 }
 
